In a column header's filter list, the select-all entry drives the other entries, but nothing flows back. If a user unchecks a single value, select-all stays checked although the list is no longer fully selected. If every value is then checked by hand after select-all was cleared, it stays unchecked. The header entry therefore misreports the filter. Select-all should be checked exactly when every other entry is, and should follow each individual change at once, without disturbing the other entries. Checking or unchecking select-all itself must keep working as it does today.

The IsSelected setter stores the new state, raises the notification and calls UpdateOnSelectAll. That method does something only when the entry's own SelectAll flag is true: it walks ParentHeader.ListOfColumnValues after the first element and gives each entry the same state. For an ordinary entry the flag is false, so the call returns with nothing done. The influence runs one way, from the select-all entry to the rest, and that is the whole cause of the stale checkbox.

Take a list holding select-all, A, B and C, all selected. Unchecking B today leaves B false and select-all true, so the list claims everything is chosen while one value is not. Starting from all four cleared and checking A, B and C in turn leaves select-all false although nothing is left to select. With the new behaviour the first case ends with select-all false and A and C still true, and the second ends with select-all becoming true at the moment C is checked.

The obvious shortcut is to let an ordinary entry assign IsSelected on the select-all entry. That would be wrong, because the same setter pushes the state outward: unchecking B would set select-all to false, and that would then clear A and C as well. So I need a way to change one entry's state and raise its notification without starting any propagation. I put that in a small private method, SetSelected, and let the public setter be SetSelected followed by UpdateOnSelectAll. Both directions then use SetSelected on the entries they touch, so neither can set off the other. A flag that suppresses updates during a push would also work, but it would have to be shared between entries and reset reliably, which is more fragile.

With that in place, UpdateOnSelectAll splits into two cases. For the select-all entry it pushes the state as before, and since the two existing loops differ only in true and false, one loop with the state held in a local does the same job. The state is read once up front, so a listener reacting halfway through cannot change what the remaining entries receive. For any other entry it calls UpdateSelectAllEntry, which recomputes the select-all state from the list.

The existing loops skip exactly one element, so they already rely on select-all sitting at the head. I keep that convention and check it: if the first entry is not flagged SelectAll, there is nothing to update. An ordinary entry can be given a state today without having a ParentHeader, because the method does nothing for it, and that has to stay harmless. The new path therefore accepts a missing header, a missing list or an empty list and returns quietly. The push from select-all keeps its present requirement that the header and its list are set.

The header builds a fresh ObservableCollection of these entries when its values change, so I read the list from the header each time instead of holding on to a select-all entry that may belong to an older list. A newly assigned list is not recomputed by itself; the select-all entry comes into line at the next change of an ordinary entry. Each such change may scan the list, which I accept for a list meant to be clicked through by hand.

Callers will notice one thing: the select-all entry can now change and raise its IsSelected notification because another entry changed. I raise it only when the computed state differs from the current one, so unchecking C after B is silent on select-all. Code that reads the select-all state as "no filter on this column" probably benefits, but it is worth checking that nothing relies on it staying checked.

Tests should pin down both examples above, including that A and C keep their state when B is unchecked. They should also cover select-all still setting every other entry in both directions, the single select-all notification when B and then C are unchecked, and an ordinary entry without a ParentHeader accepting a new state without an exception.

@@ -2,6 +2,7 @@
  * One entry in a column header's filter list. It holds a value text, flags that mark it as the
  * select-all or the empty-cells entry, and a selection state. Checking or unchecking the
  * select-all entry pushes the same state to every other entry in the parent header's list.
+ * Changing any other entry updates the select-all entry to match the rest of the list.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -26,7 +27,7 @@
 
 
         public bool IsSelected { get => isSelected; 
-            set { isSelected = value; clPropertyChanged(StringLookup.ke(726351227));
+            set { SetSelected(value);
                 UpdateOnSelectAll();
             } }
         public bool SelectAll { get => selectAll; 
@@ -39,28 +40,22 @@
             set => parentHeader = value; }
 
         /// <summary>
-        /// Acts only on the select-all entry and needs ParentHeader and its list to be set. Setting
-        /// each other entry's IsSelected calls this method again for that entry, but it returns at
-        /// once because that entry's SelectAll is false.
+        /// On the select-all entry, pushes its state to every other entry; this needs ParentHeader
+        /// and its list to be set. On any other entry, brings the select-all entry up to date.
         /// </summary>
         void UpdateOnSelectAll()
         {
             if (SelectAll)
             {
-                if (IsSelected)
+                bool selected = IsSelected;
+                foreach (var value in ParentHeader.ListOfColumnValues.Skip(1))
                 {
-                    foreach (var value in ParentHeader.ListOfColumnValues.Skip(1))
-                    {
-                        value.IsSelected = true;
-                    }
+                    value.SetSelected(selected);
                 }
-                else
-                {
-                    foreach (var value in ParentHeader.ListOfColumnValues.Skip(1))
-                    {
-                        value.IsSelected = false;
-                    }
-                }
+            }
+            else
+            {
+                UpdateSelectAllEntry();
             }
         }
 
@@ -69,5 +64,34 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Changes and announces this entry's own state only, without updating any other entry.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            isSelected = selected;
+            clPropertyChanged(StringLookup.ke(726351227));
+        }
+
+        /// <summary>
+        /// Checks the select-all entry at the head of the list if all others are selected, else
+        /// unchecks it. Does nothing without a parent list or a select-all entry.
+        /// </summary>
+        private void UpdateSelectAllEntry()
+        {
+            var entries = ParentHeader?.ListOfColumnValues;
+            var selectAllEntry = entries?.FirstOrDefault();
+            if (selectAllEntry == null || !selectAllEntry.SelectAll)
+            {
+                return;
+            }
+
+            bool allSelected = entries.Skip(1).All(entry => entry.IsSelected);
+            if (selectAllEntry.IsSelected != allSelected)
+            {
+                selectAllEntry.SetSelected(allSelected);
+            }
+        }
     }
 }
